Dialog tags run in the wrong order and sometimes get cut short. A tag without parameters, such as EndDialog or CompleteFase, is scheduled for later, while a tag with parameters runs at once. A Command tag that mixes the two kinds therefore does not run its parts in the order written. Everything after a second colon in a tag is also dropped, so a Command part like "StartQuest:3" loses its value. Tags should run at once and in the order given, and should keep their full parameter text. Unknown tags, or tags missing their parameters, should be reported clearly, while tags meant for other components on the same object keep working.

Today ExecuteAction picks one of two Unity mechanisms by looking at the parameter text. When the parameters are not blank, it calls gameObject.SendMessage(command, parameters), which runs right away on every component of the gameObject that has a matching method. When they are blank, it calls this.Invoke(command, 0). That does not run the method. It schedules the method on this component, so it probably runs only after the current call returns, later in the frame at the earliest. How a tag is timed therefore depends on whether it happens to carry a value.

This matters most inside Command. Command splits its text on ';' and passes each part back through ExecuteAction. A part with a value runs during that loop. A parameterless part such as EndDialog or CompleteFase only gets queued. Suppose a writer puts EndDialog first and a quest start after it. The quest starts at once, and the end flag is probably raised only afterwards. EndDialog only raises DialogManager's flag, and the dialog loop stops at its next check, so a late flag probably lets the loop go on for a step it should not.

The second weakness is the split. orders.Split(':') cuts at every colon, and only the first two pieces are used. That is harmless for a plain tag. It breaks Command, though, because each nested order has its own colon. Take "Command:StartQuest:3;EndDialog". Under the present lines the pieces are "Command", "StartQuest" and "3;EndDialog". Command receives only "StartQuest" and hands it to ExecuteAction with no parameters. The result is Invoke("StartQuest", 0), which cannot call a method that takes a string, and both the 3 and the EndDialog are lost. The comment above Command already admits that only colon-free parts arrive whole.

The third weakness is how failures show up. A misspelt parameterless tag, or a parameterized tag written without its value, goes to Invoke. Any complaint then comes from Unity's side and names no dialog tag. This class already has its own "ERROR in DialogExecutioner" messages for bad input, and these cases belong there too.

My plan is to stop finding methods by name at run time for the tags this class implements. Instead I keep two tables keyed by the exact tag name. One holds the handlers that take a string, typed as System.Action<string>. The other holds the parameterless ones, typed as System.Action: EndDialog, CompleteFase and CompleteQuest. I use the fully qualified delegate names because this class has its own method called Action. That method is itself a tag handler, so it gets registered too. Every handler is then called directly and synchronously, so Command runs its parts one after another, in the written order.

I also considered just replacing Invoke(command, 0) with SendMessage(command) for the parameterless case. That would fix the timing, but not the split, and not the vague failure reports. It would also leave the whole mapping from tags to methods hidden in string reflection. The tables make the set of supported tags readable in one place, and the header comment can point to that place.

One behaviour must not be lost. SendMessage reaches other components on the gameObject, not just this one. Tags meant for another component there may exist, for example on DialogManager, and probably need to keep working. So when a tag has parameters and is not in either table, I still hand it to gameObject.SendMessage(command, parameters) as now. Parameterless tags already went only to this component through Invoke, so an unknown parameterless tag cannot have been reaching anyone else. For that case I log an "Unknown command" error.

When a tag carries a value but its handler takes none, such as "EndDialog:now", SendMessage today lets a parameterless receiver ignore the value. I keep that behaviour by checking the parameterless table as a second choice and calling the handler without the value. The opposite case is a parameterized handler named without a value, like "Narration" on its own. Here I log that the command needs parameters instead of trying to call it.

For the split I use orders.Split(new char[] { ':' }, 2), which cuts only at the first colon. "PlaceActor:Ana,Hall,2" still gives "PlaceActor" and "Ana,Hall,2". But "Command:StartQuest:3;EndDialog" now gives "Command" and "StartQuest:3;EndDialog". Command then splits that into "StartQuest:3" and "EndDialog". The first calls StartQuest with "3", which parses as quest ID 3 and goes to AcceptQuest. The second raises the end flag right away, after the quest start, as written. A plain "CompleteFase" still yields one piece with empty parameters and goes to the parameterless table. The ignored names (Characters, Placement, Alignment, Level, QuestName, QuestID) move into a static HashSet. They still return early before actionCount is incremented, and actionCount still counts every tag that gets past that check. I do not trim the command name, because the present code does not either and Command already trims its parts.

Filling the tables raises an initialisation question. Field initialisers cannot refer to instance method groups. Awake order between components on one gameObject is not guaranteed, so DialogManager's own setup could in principle call ExecuteAction before this Awake has run. To be safe I build the tables lazily the first time ExecuteAction finds them unset. RegisterCommands sits at the end of the class, next to the handlers it lists.

DialogManager calls ExecuteAction(order) and also calls PlaceActor(parameters) directly. Both stay public with the same signatures, so nothing changes for it. change_door_status keeps its odd name as the key, because ink files address it by that exact string. The file header currently says methods are found through SendMessage or Invoke. The summary on Command says colon-containing parts are cut. Both comments become false, so I rewrite them to describe the table lookup and the first-colon split.

Some tags behave differently on purpose. Any tag containing a second colon now passes the extra text to its handler. For the single-value handlers that means a value like "Hall:East" now arrives whole instead of as "Hall". Parameterless tags run immediately instead of being scheduled. Misnamed parameterless tags and tags missing their values now produce errors prefixed "ERROR in DialogExecutioner".

A test should pin down several things. It should check that "Command:StartQuest:3;EndDialog" accepts quest 3 and then calls EndDialog before ExecuteAction returns. It should check that "Command:CompleteFase;PlaceActor:Ana,Hall,2" completes the phase before placing the actor. It should check that "Narration" alone logs the needs-parameters error and calls nothing. It should check that an unregistered tag with a value is still delivered by SendMessage to another component on the object. Finally, it should check that "Placement:whatever" does nothing at all.

@@ -1,11 +1,13 @@
 /*
  * Turns ink tag strings of the form "Name:parameters" into calls on methods of this object, and
  * those methods pass the values on to quests, alignment, scene, actor placement, doors and
- * interactions. DialogManager hands each tag to ExecuteAction, which finds the method by name at
- * run time through SendMessage or Invoke, so a tag name must match a method on this gameObject
- * exactly. Some methods call back into DialogManager to end the dialog or hide the next choice,
- * and Command feeds several orders through ExecuteAction in turn.
+ * interactions. DialogManager hands each tag to ExecuteAction, which looks the name up in tables
+ * filled by RegisterCommands and runs the handler at once, so a tag name must match a key there
+ * exactly; a tag with parameters that is not in the tables is still sent to the other components
+ * of this gameObject through SendMessage. Some methods call back into DialogManager to end the
+ * dialog or hide the next choice, and Command feeds several orders through ExecuteAction in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InkSystem;
 
@@ -18,6 +20,24 @@
 	/// </summary>
 	private DialogManager dialogManager;
 	private int actionCount;
+
+	/// <summary>
+	/// Tag names that are read elsewhere, for example Placement tags read as global tags by Play
+	/// when a story is signed in; ExecuteAction returns on them without doing anything.
+	/// </summary>
+	private static readonly HashSet<string> ignoredTags = new HashSet<string> {
+		"Characters", "Placement", "Alignment", "Level", "QuestName", "QuestID"
+	};
+
+	/// <summary>
+	/// Handlers of tags that carry parameters, keyed by the exact tag name.
+	/// </summary>
+	private Dictionary<string, System.Action<string>> commandsWithParameters;
+
+	/// <summary>
+	/// Handlers of tags that take no parameters, keyed by the exact tag name.
+	/// </summary>
+	private Dictionary<string, System.Action> commandsWithoutParameters;
 
 	void Awake(){
 		this.dialogManager = GetComponent<DialogManager> ();
@@ -32,33 +52,48 @@
 			return;
 		}
 
+		// Awake order between components is not guaranteed, so the tables are built on first use
+		if (this.commandsWithParameters == null) {
+			RegisterCommands ();
+		}
+
 		string command = string.Empty;
 		string parameters = string.Empty;
 
-		// Only the first two parts are used, so "PlaceActor:Ana,Hall,2" gives command "PlaceActor"
-		// with parameters "Ana,Hall,2", and any text after a second colon is dropped.
-		string[] commandsAndParameters = orders.Split (':');
-		// Tags with these names do nothing here; Placement tags, for example, are read as global
-		// tags by Play when a story is signed in.
-		if (commandsAndParameters[0] == "Characters" || commandsAndParameters[0] == "Placement" || commandsAndParameters[0] == "Alignment" || commandsAndParameters[0] == "Level" || commandsAndParameters[0] == "QuestName" || commandsAndParameters[0] == "QuestID") {
-			return;
-		}
-
+		// The tag is split at the first colon only, so "PlaceActor:Ana,Hall,2" gives command
+		// "PlaceActor" with parameters "Ana,Hall,2", and any later colon stays in the parameters.
+		string[] commandsAndParameters = orders.Split (new char[] { ':' }, 2);
 		command = commandsAndParameters [0];
+		if (ignoredTags.Contains (command)) {
+			return;
+		}
+
 		if (commandsAndParameters.Length >= 2) { //the function has parameters
-			
 			parameters = commandsAndParameters [1];
 		}
 
 		this.actionCount++;
 
-		// With parameters, SendMessage calls the method of that name with the string on the
-		// components of this gameObject; without, Invoke schedules the parameterless method of
-		// that name on this component with zero delay.
+		// Known tags run at once and in order; a parameterless handler ignores any value given.
+		System.Action<string> withParameters;
+		System.Action withoutParameters;
 		if (!parameters.IsBlank ()) {
-			gameObject.SendMessage(command, parameters);
+			if (this.commandsWithParameters.TryGetValue (command, out withParameters)) {
+				withParameters (parameters);
+			} else if (this.commandsWithoutParameters.TryGetValue (command, out withoutParameters)) {
+				withoutParameters ();
+			} else {
+				// Tags unknown here may still be handled by another component of this gameObject
+				gameObject.SendMessage (command, parameters);
+			}
 		} else {
-			this.Invoke (command, 0);
+			if (this.commandsWithoutParameters.TryGetValue (command, out withoutParameters)) {
+				withoutParameters ();
+			} else if (this.commandsWithParameters.ContainsKey (command)) {
+				Debug.LogError ("ERROR in DialogExecutioner: " + command + " needs parameters");
+			} else {
+				Debug.LogError ("ERROR in DialogExecutioner: Unknown command " + command);
+			}
 		}
 	}
 
@@ -146,9 +181,9 @@
 	}
 
 	/// <summary>
-	/// Each ';'-separated part goes back through ExecuteAction, and because the outer tag was
-	/// already split on ':', only parts without a colon of their own arrive whole, as in
-	/// "Command:CompleteFase;EndDialog".
+	/// Each ';'-separated part goes back through ExecuteAction and runs before the next one starts;
+	/// since the outer tag is split only at its first colon, parts keep their own parameters, as in
+	/// "Command:StartQuest:3;EndDialog".
 	/// </summary>
 	void Command(string commands) {
 
@@ -263,4 +298,30 @@
 			InteractionSystem.Interaction.SendInteractionEvent (InteractionSystem.Interaction.Type.Conversation, objectInfo);
 		}
 	}
+
+	/// <summary>
+	/// Fills the tables ExecuteAction looks tags up in; a tag name must match a key here exactly.
+	/// </summary>
+	private void RegisterCommands() {
+		this.commandsWithParameters = new Dictionary<string, System.Action<string>> {
+			{ "Spawn", Spawn },
+			{ "Narration", Narration },
+			{ "AlignmentChange", AlignmentChange },
+			{ "SetCurrentScene", SetCurrentScene },
+			{ "PlaceActor", PlaceActor },
+			{ "change_door_status", change_door_status },
+			{ "Command", Command },
+			{ "CheckQuest", CheckQuest },
+			{ "StartQuest", StartQuest },
+			{ "GetObject", GetObject },
+			{ "AddToAlignment", AddToAlignment },
+			{ "Action", Action },
+			{ "Conversation", Conversation }
+		};
+		this.commandsWithoutParameters = new Dictionary<string, System.Action> {
+			{ "EndDialog", EndDialog },
+			{ "CompleteFase", CompleteFase },
+			{ "CompleteQuest", CompleteQuest }
+		};
+	}
 }
